The duct-selection tests only ever pick one supply duct together with one extract duct. Nothing checks that several ducts on the same side are summed, or that a pick with no extract duct sends the extract fields empty rather than as zeros. Add a case for a supply-only pick. Keep the expected-JSON rules in one place so the cases cannot drift apart.

Today `SelectDuctsAddsThePickedDuctsSupplyAndExtractAirToTheBrowserData` builds the expected browser JSON inline. It fills an `AirSides` with the same figures as the picked ducts. A local `sent` lambda rounds each sum and turns a sum that rounds to 0 into an empty string. The four values are then spliced into the `fan` object and compared with `BrowserData`. The only other duct test is the Esc case, which hard-codes four empty strings. Between them they never exercise two ducts landing on the same air side. They also never cover one side being populated while the other has nothing at all. That is the situation a user gets most often when only supply ducts are picked.

I want a third case: two supply ducts and no extract duct. The first is 12.4 m at 400 mm and the second is 3.1 m at 250 mm. A second test would need the same JSON template and the same rounding rule. Copying the `sent` lambda and the long interpolated string would let the two copies drift. So I move both into a private static `ExpectedBrowserData(AirSides)` next to the `Selection` helper class, and the existing test calls it. That test's assertion does not change. It compares the same string built from the same sums, only now through the helper. The comment about `Math.Round` rounding halves to even moves with the lambda.

For the supply-only case the expected value again comes from `AirSides`. It gets two SUPPLY systems and no EXTRACT system. The extract sums are then probably 0, and the helper turns them into `""`. Leaning only on the helper would make the extract expectation depend on how `AirSides` treats an empty side. I therefore also assert directly that `BrowserData` contains `"extractairflow":"","extractpressuredrop":""`. That pins the behaviour a user sees: an untouched side is sent empty, not as "0". The two `AddSystem` calls use distinct names, "first supply" and "second supply", in case names are keys inside a side.

Take one example. With the 12.4 m and 400 mm supply duct and the 0.4 m and 300 mm extract duct, the old inline code and the new helper give the same string, because the same `sent` lambda runs on the same sums. With both supply ducts, the supply airflow and pressure drop are the rounded sums over both systems. Each extract value has a sum of 0, rounds to 0, and is sent as an empty string. The Esc test keeps its literal JSON as an independent check of the template.

I need nothing new from outside the file. `Revit.Duct`, `Picks.Enqueue`, `AirSides.AddSystem`, `EWA_SystemType` and `Func` are all already used in these tests. The new test follows the existing ones: `Initialize`, then queue one pick with both IDs, then `SelectDucts`.

@@ -36,6 +36,19 @@
             /// Exposes the browser data the base class last built.
             /// </summary>
             public string BrowserData => jsonData;
+        }
+
+        /// <summary>
+        /// The browser data expected for ducts with the given air sides: the sums are sent rounded
+        /// to whole numbers, and a sum that rounds to 0 is sent empty.
+        /// </summary>
+        private static string ExpectedBrowserData(AirSides sides)
+        {
+            // Math.Round rounds halves to even by default, so a sum of 0.5 also rounds to 0 and is
+            // sent empty.
+            Func<double, string> sent = sum => Math.Round(sum) == 0 ? "" : Math.Round(sum).ToString();
+            return $"{{\"fan\":{{\"supplyairflow\":\"{sent(sides.SupplyAirSide.SumAirFlowValues())}\",\"supplypressuredrop\":\"{sent(sides.SupplyAirSide.SumPressureDropValues())}\"," +
+                $"\"extractairflow\":\"{sent(sides.ExtractAirSide.SumAirFlowValues())}\",\"extractpressuredrop\":\"{sent(sides.ExtractAirSide.SumPressureDropValues())}\"}}}}";
         }
 
         [Fact]
@@ -113,18 +126,36 @@
 
             selection.SelectDucts();
 
-            // The air sides of the two ducts give the sums; they are sent rounded to whole numbers,
-            // and a sum that rounds to 0 is sent empty.
+            // The air sides of the two ducts give the sums.
             AirSides sides = new AirSides();
             // These are the same figures as the ducts, so the expected sums come from AirSides
             // itself rather than from hard-coded numbers.
             sides.AddSystem("supply", EWA_SystemType.SUPPLY, 12.4, 400);
             sides.AddSystem("extract", EWA_SystemType.EXTRACT, 0.4, 300);
-            // Math.Round rounds halves to even by default, so a sum of 0.5 also rounds to 0 and is
-            // sent empty.
-            Func<double, string> sent = sum => Math.Round(sum) == 0 ? "" : Math.Round(sum).ToString();
-            Assert.Equal($"{{\"fan\":{{\"supplyairflow\":\"{sent(sides.SupplyAirSide.SumAirFlowValues())}\",\"supplypressuredrop\":\"{sent(sides.SupplyAirSide.SumPressureDropValues())}\"," +
-                $"\"extractairflow\":\"{sent(sides.ExtractAirSide.SumAirFlowValues())}\",\"extractpressuredrop\":\"{sent(sides.ExtractAirSide.SumPressureDropValues())}\"}}}}", selection.BrowserData);
+            Assert.Equal(ExpectedBrowserData(sides), selection.BrowserData);
+        }
+
+        [Fact]
+        public void SelectDuctsWithOnlySupplyDuctsSumsTheSupplySideAndSendsTheExtractEmpty()
+        {
+            RevitSession revit = new RevitSession();
+            // Two supply ducts, 12.4 m of 400 mm height and 3.1 m of 250 mm height, and no extract
+            // duct.
+            MEPCurve first = revit.Duct(DuctSystemType.SupplyAir, FlowDirectionType.In, 12.4, 400);
+            MEPCurve second = revit.Duct(DuctSystemType.SupplyAir, FlowDirectionType.In, 3.1, 250);
+            Selection selection = new Selection(revit.Settings, RevitSession.ClassName);
+            selection.Initialize(revit.CommandData());
+            revit.UIDocument.Selection.Picks.Enqueue(new[] { first.Id, second.Id });
+
+            selection.SelectDucts();
+
+            // Both ducts add to the supply side; the extract side has nothing to sum.
+            AirSides sides = new AirSides();
+            sides.AddSystem("first supply", EWA_SystemType.SUPPLY, 12.4, 400);
+            sides.AddSystem("second supply", EWA_SystemType.SUPPLY, 3.1, 250);
+            Assert.Equal(ExpectedBrowserData(sides), selection.BrowserData);
+            // An air side with no picked ducts is sent empty rather than as zero.
+            Assert.Contains("\"extractairflow\":\"\",\"extractpressuredrop\":\"\"", selection.BrowserData);
         }
 
         [Fact]
